The view binding test passes when the checker returns an empty list of problems, and nothing shows that the checker would report one if a view really lacked something. If a looked-up element name or an expected binding were silently ignored, the test would stay green and protect nothing. We want the tests to also prove that an element a view does not hold, and a binding a view does not make, are each reported on top of the agreed expectations. The existing check must keep every expectation and its full failure message.

The single test builds one long chain of expectations, asks for Problems, and asserts that the count is zero. Every expectation therefore points the same way: it is expected to hold, and the proof that it holds is the absence of a message. A green result has two possible readings, that the views are right or that the checker did not look, and the assertion cannot separate them.

That matters most for the two expectations at the end of the chain. Lookup says WPFToast.xaml holds SessionConnectButton, because a dialog elsewhere closes from that button, and Binds says LQAView.xaml binds Data, because each channel's curve needs it. Both are strings that the compiler never checks. If the checker stopped comparing them, a renamed button would go unnoticed here and would probably first show up at run time.

The missing piece is a control: plant an expectation that is known to be false and require it to be reported. Today, with SessionConnectButton satisfied and everything else in order, the list has zero entries and the test passes. If Lookup did nothing at all, the list would still have zero entries and the test would pass just the same. With the control in place, looking up NoSuchElement in the same view has to raise the count above what the agreed expectations give, so a Lookup that does nothing leaves both counts equal and the control fails.

The planted expectation has to sit on top of the full chain, not on a bare checker. A checker without the explicit pairings would probably complain about views it cannot match by name, and the control would then pass for an unrelated reason. Copying the chain would be worse, since two long lists would drift apart. So the chain becomes the body of a private method that returns the checker before Problems is called. The comment already there says each call returns the checker, which is what lets a test append one more call. Its wording about when expectations are added needs a small adjustment, because a test may now add its own before reading the problems.

I compare counts instead of only asking for a non-empty list. Suppose a view gains a broken binding and the agreed expectations alone yield one problem. A non-empty check would then be satisfied by that old problem even if the planted one were ignored. Requiring more than the baseline means one against one fails and two against one passes. I do not require exactly one extra, because how many messages a single mismatch produces is the checker's own business.

Each control takes two names. One is unrelated to anything in the view, NoSuchElement or NoSuchMember. The other is the real name with a letter appended, SessionConnectButtonX or DataX. The second kind guards against a comparison that accepts an expected name merely because it begins with one the view has. I leave out a shortened name, since I would first have to check that the views hold nothing by that shorter name. I also leave out pairing a view with a type that does not exist, because the checker may treat that as a setup error and throw; that still has to be checked before a test rests on it.

The existing test keeps its name, its zero-count assertion and the newline-joined message, so a failure still lists every mismatch at once. No pairing, lookup or binding in the chain changes. The controls have their own short message naming the planted value, since in their case the trouble is an absent problem and there would be nothing useful to join. The header comment speaks of one test, so it has to mention the controls as well.

The cost is that each control case builds the expectations twice, once for the baseline and once with the planted entry. I accept that over holding the baseline in shared state: with four cases the extra work is probably small, and a fresh checker each time means no case depends on what another has added or on whether Problems can be read twice from the same instance.

@@ -2,8 +2,9 @@
  * Checks the GlobalViews WPF project's XAML views as data through XamlViewChecks. Views are paired
  * with view models by name, and the Pair calls add the pairings the test names itself, some with
  * view models from other assemblies. Lookup and Binds add what other code expects a view to
- * contain or bind. Problems gathers every mismatch, and the test fails with all of them in its
- * message.
+ * contain or bind. Problems gathers every mismatch, and the main test fails with all of them in
+ * its message. The other tests plant a lookup or a binding that the view does not satisfy and
+ * require it to be reported, so that an empty list of problems can be trusted.
  */
 using Xunit;
 using Zenrovio.Tests.Common;
@@ -26,14 +27,49 @@
         [Fact]
         public void ViewsBindTheirViewModelsAndHoldWhatTheCodeLooksUp()
         {
-            // Each call in the chain returns the checker, so every expectation is added before
+            var problems = Expectations().Problems();
+            // Joining the problems with newlines puts every mismatch in the one failure message,
+            // not only the first.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        [Theory]
+        [InlineData("NoSuchElement")]
+        [InlineData("SessionConnectButtonX")]
+        public void ALookupTheViewDoesNotHoldIsReported(string name)
+        {
+            AssertReportsMore(Expectations().Lookup("src/Toast/WPFToast.xaml", name), name);
+        }
+
+        [Theory]
+        [InlineData("NoSuchMember")]
+        [InlineData("DataX")]
+        public void ABindingTheViewDoesNotMakeIsReported(string path)
+        {
+            AssertReportsMore(Expectations().Binds("src/WirelessCommunicationDiagnostics/LQAView.xaml", path), path);
+        }
+
+        /// <summary>
+        /// Fails unless the checker reports more than the agreed expectations alone do, so that a problem
+        /// already in the views cannot stand in for the planted one.
+        /// </summary>
+        private static void AssertReportsMore(XamlViewChecks checks, string planted)
+        {
+            var known = Expectations().Problems().Count;
+            Assert.True(checks.Problems().Count > known, "Not reported: " + planted);
+        }
+
+        /// <summary>The checker with every agreed expectation added, its problems not yet read.</summary>
+        private static XamlViewChecks Expectations()
+        {
+            // Each call in the chain returns the checker, so a test can add its own expectation before
             // Problems reads them. Several views share one target: four take
             // CommunicationsStatusViewModel and three AudiogramEditorViewModel, and some targets
             // are an interface or a base class (IDetectedAid, DetectedDevicesViewModelBase).
             // Targets outside this project, such as the toolbar's TopToolbarViewModel and
             // FilterControl's ProductInitialSelectionManager, are written as full names without
             // the Views prefix.
-            var problems = new XamlViewChecks("Zenrovio.Inspire.GlobalViews.WPF", "Zenrovio.Inspire.GlobalViews.WPF")
+            return new XamlViewChecks("Zenrovio.Inspire.GlobalViews.WPF", "Zenrovio.Inspire.GlobalViews.WPF")
                 .PairByName()
                 // Zenrovio.Inspire.Main's load-settings dialog and the toast popup hand the views the communications view models.
                 .Pair("src/Toast/WPFToast.xaml", Views + "Toast.CommunicationsViewModel")
@@ -74,11 +110,7 @@
                 // Zenrovio.Inspire.Main's CommunicationsFittingProxy.ShowLoadSettingsDialog closes its dialog from this button.
                 .Lookup("src/Toast/WPFToast.xaml", "SessionConnectButton")
                 // each channel's curve in the link-quality graph
-                .Binds("src/WirelessCommunicationDiagnostics/LQAView.xaml", "Data")
-                .Problems();
-            // Joining the problems with newlines puts every mismatch in the one failure message,
-            // not only the first.
-            Assert.True(problems.Count == 0, string.Join("\n", problems));
+                .Binds("src/WirelessCommunicationDiagnostics/LQAView.xaml", "Data");
         }
     }
 }
